Several duel tests read the opening round to find parked ships, but the command that takes that first look and the test for what counts as a parked ship are each written twice. Both copies must stay identical for the aiming tests to work, so they should live in one place.

Today `Parked` runs "click Btn_2P_Game;wait 5;show", splits the first show on newlines and keeps the first line that starts with "ship " and ends with "of player N parked". The rematch test writes the same command again to get its `look`, and then repeats the same StartsWith/EndsWith filter to build `lanes`. These tests depend on each look matching the later run's layout. If someone changes the opening wait or the suffix in one copy, `Parked` and the rematch test can quietly disagree about where ships are parked.

The rematch test needs the whole look string, because it also asserts that Panel_Missions and Btn_Play are gone. So I can't collapse everything into `Parked`. Instead I split it in two. A `FirstRound(save)` helper returns the first show after opening the duel. A `ParkedShips(look, player)` helper returns every matching line, split on spaces, in print order. `Parked` then becomes `ParkedShips(FirstRound(save), player).First()`. The rematch test uses the same two helpers for `look` and `lanes`. No check is dropped or loosened.

I return `string[][]` via `ToArray()` rather than a `List<string[]>`. That way no `System.Collections.Generic` import is needed, and `Assert.NotEmpty` and the `foreach` over `lanes` work the same on an array. In `Parked` I keep `.First()` instead of indexing `[0]`. That way a look with no parked ship for the player still throws InvalidOperationException as it does now, and not an index error.

Take a look containing "ship 3 Boat at 120 700 of player 1 parked" and "ship 4 Boat at 240 700 of player 1 parked". Today `Parked(save, 1)` gives ["ship","3","Boat","at","120","700",…] and `lanes` holds both split lines. After the refactor, `ParkedShips(look, 1)` gives the same two arrays in the same order, and `Parked` takes the first of them. For player 2 on a look without player 2 parked lines, both versions throw from `First`.

@@ -15,13 +15,26 @@
 {
     public class DuelTests
     {
+        // A look at the first round: its own host run on the given save, shown 5 s after the
+        // duel button.
+        static string FirstRound(string save)
+        {
+            return HostProcess.Shows(HostProcess.Run(save, "click Btn_2P_Game;wait 5;show"))[0];
+        }
+
+        // Every ship the player has parked in a look, each show line split, in print order.
+        static string[][] ParkedShips(string look, int player)
+        {
+            return look.Split('\n').Where(l => l.StartsWith("ship ") && l.EndsWith("of player " + player + " parked"))
+                .Select(l => l.Split(' ')).ToArray();
+        }
+
         // A look at the first round: the first ship the player has parked, its show line split.
         static string[] Parked(string save, int player)
         {
             // Starts its own host run on the given save and takes the first matching line, so
             // repeated calls return the same ship.
-            return HostProcess.Shows(HostProcess.Run(save, "click Btn_2P_Game;wait 5;show"))[0].Split('\n')
-                .First(l => l.StartsWith("ship ") && l.EndsWith("of player " + player + " parked")).Split(' ');
+            return ParkedShips(FirstRound(save), player).First();
         }
 
         [Fact]
@@ -31,12 +44,12 @@
             File.WriteAllText(save, RunTests.Veteran + "twoPlayerGameUnlocked\tbool\ttrue\n");
             // A look at the first round, with the main menu gone: where player 1's ships wait to
             // be launched.
-            string look = HostProcess.Shows(HostProcess.Run(save, "click Btn_2P_Game;wait 5;show"))[0];
+            string look = FirstRound(save);
             Assert.DoesNotContain("Panel_Missions", look);
             Assert.DoesNotContain("Btn_Play", look);
             // Gives one split line per parked ship of player 1, and each becomes a lane that is
             // tapped in turn below.
-            var lanes = look.Split('\n').Where(l => l.StartsWith("ship ") && l.EndsWith("of player 1 parked")).Select(l => l.Split(' ')).ToList();
+            var lanes = ParkedShips(look, 1);
             Assert.NotEmpty(lanes);
 
             // Player 1 keeps launching from each lane; player 2 does nothing. A rematch, won
